A blast trigger that hits the player is ignored for one second and then let back in. The release runs in a coroutine, and it is only started when the player survives the hit. If the blast kills the player, that collider stays ignored for good, even after the player has health again. If this object goes inactive during that second, the coroutine stops and the collider also stays ignored forever. Destroyed blasts are never taken off the list. The ignore should always end once its time is up and the player is alive.

Today an explosion hit does four things in OnTriggerEnter2D for a collider on layer 26 tagged "ExplodeTrigger". It makes both colUp and colDown ignore the collider through Physics2D.IgnoreCollision. It adds the collider to listIgnoredColliders. It applies BlastDamage. Then, only if pScript.health is above zero, it starts Coroutine_RemoveFromIgnoredCollidersList. That coroutine waits one second, returns early if the collider has been destroyed, and otherwise undoes the ignore pair, or calls SetPlayerCollision(true) for a "Bullet". Finally it removes the collider from the list.

The release therefore rests entirely on a coroutine, and that causes three gaps. First, when the blast drops health to zero or below, no coroutine is started at all. The comment there says so plainly: the collider stays ignored and listed. If the player is later brought back with health, that blast can still never touch them, and the entry sits in the list for the rest of the object's life. Second, Unity stops every coroutine on a behaviour when its game object goes inactive. If the player's trigger is switched off inside that one-second window, and that probably happens around death, respawn or cutscenes, the pending release is lost. The ignore pair is then never undone. Third, when the blast object is destroyed before the second is up, the coroutine breaks out before the removal, so a dead reference stays in listIgnoredColliders for good.

I want the release to depend on time, not on a coroutine staying alive. So I plan to store, for each ignored collider, the moment it may collide again. A Dictionary<Collider2D, float> replaces the list and holds a release time of Time.time plus an ignore duration. FixedUpdate already runs every physics step on this behaviour, so I add a call at its very top to walk the table and release what is due. It has to come before the disguised early return, or a disguised player would hold every blast ignored. Because the check compares against the stored time, an object that was inactive for a while simply releases everything that expired on its first physics step back. Nothing is lost.

I also considered keeping the coroutine and restarting it in OnEnable for every listed collider. That would need the remaining time per collider anyway, so it ends up storing the same release time with more moving parts. It also still does nothing for the dead-player case. Polling a small table in FixedUpdate is simpler, and the table is almost always empty. The walk returns at once when Count is zero, so the usual cost is one comparison per step.

The dead-player rule needs care. The current behaviour keeps a fatal blast ignored, which is sensible, because a corpse should not be hit again by the same blast. I keep that intent but make it temporary. While pScript.health is zero or below, entries are not released even past their time. Once health is above zero again, any entry whose time has passed is released on the next step. The health check after BlastDamage in OnTriggerEnter2D then goes away, since every hit is now always given a release time. The old comment about nothing being scheduled becomes false and has to go with it.

Destroyed colliders are handled separately from that rule. A destroyed Collider2D compares equal to null through Unity's overloaded equality, so the walk treats a null key as due immediately, whatever the health. Removing it from the dictionary still works after destruction. Unity's Object keeps its instance id for GetHashCode, and Equals on the same reference compares those ids, so Remove finds the entry. After removal the release method returns before touching the collider, because there is nothing left to un-ignore.

A dictionary cannot change while it is being enumerated, so the walk first collects due keys into a reusable List<Collider2D> and then releases them in a second loop. I create that buffer once, next to the table, and clear it each time. That way the physics step does not allocate. Both are created in SetInitials. ChangeUpColStatus calls SetInitials in case it runs before Awake, so the table always exists before FixedUpdate or the trigger callbacks need it. The doc comment there talks about "the list", so I update it to name what is now created only once.

The release body moves out of the coroutine into its own method and stays the same in effect. A "Bullet" still gets SetPlayerCollision(true), and anything else has the ignore pair on colUp and colDown undone with false. I start it with the return value of Remove, so releasing a collider that is no longer in the table does nothing. That mirrors the old Contains guard.

The one-second wait becomes a serialized field with a default of 1f. An existing prefab or scene that never stored the field picks up the initializer value, so the timing stays the same unless someone changes it in the inspector. Time.time is scaled time, like WaitForSeconds, so slow motion or pause affects it the same way as before. The only timing difference is granularity. The coroutine resumed in the Update phase after the second had passed, while the new release happens at the first physics step where Time.time has reached the stored value. That is at most one fixed step later, and collisions are only evaluated on physics steps anyway.

In OnTriggerEnter2D the early exit becomes a ContainsKey check, so a blast already in the table is still handled only once. Recording the hit becomes a single indexer assignment of the release time. This happens before BlastDamage, as the add did, so the same blast still cannot land twice through colUp and colDown within one step.

Here is a concrete case. A blast hits at Time.time 10.0 and leaves the player at health 20. Under the present lines the coroutine releases it at about 11.0. Under the new lines the entry holds 11.0, and the first FixedUpdate with Time.time at or past 11.0 releases it, so the result is the same. In a second case the blast leaves health at 0. Today no coroutine starts and the collider is ignored forever. With the change the entry keeps 11.0, stays ignored while health is 0, and is released on the first physics step after health rises above zero. If instead the trigger is deactivated at 10.5 and reactivated at 14.0, today the coroutine is gone and the ignore is permanent. With the change it is released on the first physics step after 14.0.

A test should cover four things. A non-fatal hit is released after the duration and not before. A fatal hit stays ignored while health is zero and is released once health comes back. Deactivating the object across the release moment still ends the ignore after reactivation. A blast destroyed mid-window leaves the table empty after the next step. Nothing else in the trigger changes: the enemy overlap box, the climbing and glue parenting, and RefreshTrigger behave exactly as before.

@@ -18,10 +18,21 @@
     [SerializeField] private Vector2 overlapSize;
 
     /// <summary>
-    /// Colliders currently ignored after an explosion hit; a collider here cannot damage the player
-    /// again until its delayed removal.
+    /// Seconds a blast trigger stays ignored after it has hit the player.
     /// </summary>
-    private List<Collider2D> listIgnoredColliders;
+    [SerializeField] private float explodeIgnoreTime = 1f;
+
+    /// <summary>
+    /// Colliders currently ignored after an explosion hit, each with the time at which it may
+    /// collide again. A collider here cannot damage the player again until it is released.
+    /// </summary>
+    private Dictionary<Collider2D, float> ignoredColliders;
+
+    /// <summary>
+    /// Reused every physics step to collect the colliders to release, since the table cannot
+    /// change while it is being walked.
+    /// </summary>
+    private List<Collider2D> listCollidersToRelease;
 
     private int layerMask_enemyTrigger;
 
@@ -33,8 +44,9 @@
     }
 
     /// <summary>
-    /// Safe to call more than once: once pScript is set it returns, so the list is created only
-    /// once. ChangeUpColStatus calls it in case it runs before Awake.
+    /// Safe to call more than once: once pScript is set it returns, so the ignore table and its
+    /// release buffer are created only once. ChangeUpColStatus calls it in case it runs before
+    /// Awake.
     /// </summary>
     private void SetInitials ()
     {
@@ -44,13 +56,19 @@
         }
 
         pScript = GetComponentInParent<Player>();
-        listIgnoredColliders = new List<Collider2D>();
+        ignoredColliders = new Dictionary<Collider2D, float>();
+        listCollidersToRelease = new List<Collider2D>();
 
         layerMask_enemyTrigger = LayerMask.GetMask("EnemyTrigger");
     }
 
     private void FixedUpdate ()
     {
+        // Blast ignores are released here by time rather than by coroutines, so they still run
+        // out after this object has been inactive. This comes before the disguise check so a
+        // disguised player does not hold blasts ignored.
+        ReleaseExpiredColliders();
+
         // A disguised player never counts as touching an enemy.
         if (pScript.pAnim.disguised == true)
         {
@@ -86,32 +104,57 @@
         }
     }
 
-    private IEnumerator Coroutine_RemoveFromIgnoredCollidersList (Collider2D _coll)
-    {
-        // After one second the ignored collider may collide again. A destroyed collider compares
-        // equal to null here, and the coroutine ends.
-        yield return new WaitForSeconds(1f);
+    private void ReleaseExpiredColliders ()
+    {
+        if (ignoredColliders.Count == 0)
+        {
+            return;
+        }
+
+        // While health is zero or less, blasts stay ignored even past their time, and are released
+        // once the player has health again. A destroyed collider compares equal to null and is
+        // dropped at once.
+        bool canRelease = pScript.health > 0f;
+
+        listCollidersToRelease.Clear();
+        foreach (KeyValuePair<Collider2D, float> pair in ignoredColliders)
+        {
+            if (pair.Key == null || (canRelease && Time.time >= pair.Value))
+            {
+                listCollidersToRelease.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < listCollidersToRelease.Count; i++)
+        {
+            ReleaseIgnoredCollider(listCollidersToRelease[i]);
+        }
+
+        listCollidersToRelease.Clear();
+    }
+
+    private void ReleaseIgnoredCollider (Collider2D _coll)
+    {
+        if (!ignoredColliders.Remove(_coll))
+        {
+            return;
+        }
 
         if (_coll == null)
         {
-            yield break;
-        }
-
-        if (listIgnoredColliders.Contains(_coll))
-        {
-            // Bullets restore contact through their own SetPlayerCollision; other colliders have
-            // the physics ignore pair on both player colliders undone.
-            if (_coll.gameObject.CompareTag("Bullet"))
-            {
-                _coll.GetComponent<Bullet>().SetPlayerCollision(true);
-            }
-            else
-            {
-                Physics2D.IgnoreCollision(colUp, _coll, false);
-                Physics2D.IgnoreCollision(colDown, _coll, false);
-            }
-
-            listIgnoredColliders.Remove(_coll);
+            return;
+        }
+
+        // Bullets restore contact through their own SetPlayerCollision; other colliders have
+        // the physics ignore pair on both player colliders undone.
+        if (_coll.gameObject.CompareTag("Bullet"))
+        {
+            _coll.GetComponent<Bullet>().SetPlayerCollision(true);
+        }
+        else
+        {
+            Physics2D.IgnoreCollision(colUp, _coll, false);
+            Physics2D.IgnoreCollision(colDown, _coll, false);
         }
     }
 
@@ -151,7 +194,7 @@
         // while it is in the ignore list.
         if (_coll.gameObject.layer == 26)
         {
-            if (listIgnoredColliders.Contains(_coll))
+            if (ignoredColliders.ContainsKey(_coll))
             {
                 return;
             }
@@ -159,26 +202,17 @@
             if (_coll.gameObject.CompareTag("ExplodeTrigger"))
             {
                 // Ignoring collision with both player colliders before applying damage stops the
-                // same blast from hitting again through colUp or colDown.
+                // same blast from hitting again through colUp or colDown. The release time is
+                // always recorded; ReleaseExpiredColliders holds it while the player has no health.
                 Physics2D.IgnoreCollision(colUp, _coll, true);
                 Physics2D.IgnoreCollision(colDown, _coll, true);
-                if (!listIgnoredColliders.Contains(_coll))
-                {
-                    listIgnoredColliders.Add(_coll);
-                }
+                ignoredColliders[_coll] = Time.time + explodeIgnoreTime;
 
                 Explode explode = _coll.transform.parent.GetComponent<Explode>();
                 // Damage comes from the Explode component on the trigger's parent, measured at the
                 // player's position. The knockback is taken from the trigger's position and
                 // explodeBlastKick.
                 pScript.BlastDamage(explode.GetExplodeDamage(pScript.transform.position), _coll.transform.position, explode.explodeBlastKick);
-
-                // When health is zero or less, no removal is scheduled, so the collider stays
-                // ignored and listed.
-                if (pScript.health > 0f)
-                {
-                    StartCoroutine(Coroutine_RemoveFromIgnoredCollidersList(_coll));
-                }
             }
         }
     }
